The gate generator assumes its pools never run dry. When every multiplier or disruption gate is still on screen, the next spawn indexes an empty list and throws. A tunnel roll with fewer than 40 free tunnel gates fails partway through and leaves a half-linked tunnel. A forced disruption with no free gate is lost. Rolls made while a tunnel is still being laid out can start a second tunnel or drop gates into the first. Running short of gates should delay or replace a spawn, never break the generator.

All three generators take their gate with `pool[0]` without checking the pool first. For single gates this happens right after the interval is added to `lastSpawn.x`. For a tunnel it happens once at the start, then again on every pass of the 39-step loop. The pools are fixed in size and never grow: five multiplier gates, five disruption gates and 120 tunnel gates. A gate goes back to its pool only when LateUpdate sees it more than 200 pixels left of the screen, or when StopAndClean runs. So nothing guarantees a free gate at the moment Update decides to spawn. How many gates are on screen depends on the camera width and the intervals, and an empty pool turns that spawn into an ArgumentOutOfRangeException.

The tunnel case is the worst. The coroutine does not check the pool up front. If a roll of 3 arrives with, say, 20 tunnel gates free, it places the first gate and keeps going one per frame. On the 21st gate `tunelGatePool[0]` throws inside the coroutine. The coroutine dies with twenty gates active and linked, `gateEnd` pointing at the twentieth, and `ChangeArrowRef` never called, so the shared arrow stays on the first gate. Under the new lines the same situation (20 free, below `gateCount`) never enters the coroutine. Update places a multiplier gate instead.

Tunnel layout also overlaps with Update. The coroutine moves `lastSpawn` one `tunelSpawnInterval` per frame, while Update keeps testing the player's distance to `lastSpawn` every frame. If that distance is still under `cGateSpawnInterval`, Update rolls again. A second roll of 3 starts a second coroutine that draws from the same pool. Each coroutine then links its new gate to whatever sits last in `tunelActiveGates`, which may belong to the other tunnel. A roll of 1 or 2 drops a single gate into the middle of the tunnel, and the tunnel then continues from that gate's x position. This overlap is also the easiest way to drain 120 tunnel gates. A pool check at the start of each tunnel would not be sound while another tunnel is still drawing from the pool.

So I keep one flag that is true from the tunnel's first gate to its last. While it is set, Update returns right after the `generationIsActive` test and places nothing. The tunnel lasts only as many frames as it has gates, so the pause is short. When it ends, `lastSpawn` sits at the tunnel's last gate, which is where the next gate should be measured from anyway. I set the flag inside the coroutine after its early exits, so a tunnel skipped because of the MeshBlocker check never sets it. The coroutine clears it just before its final `yield break`.

The coroutine can also be stopped from outside. StopAndClean calls `StopCoroutine("GenerateTunelGates")`, and a stopped coroutine never reaches its own reset. StopAndClean therefore clears the flag right after stopping it, before the 0.75 s wait. Otherwise a game restarted after a stop in mid-tunnel would never spawn another gate.

For the roll itself, case 3 now starts the tunnel only when `tunelGatePool.Count >= gateCount`. Otherwise it calls GenerateMultiplierGate. I considered simply skipping and re-rolling next frame. But a short tunnel pool tends to stay short for a while, and a fallback gives the player a gate where one was due instead of a string of failed rolls. The coroutine keeps its own `Count < gateCount` check before taking its first gate. It exits with `lastSpawn` untouched, so it is safe on its own even though Update already filters.

The single-gate generators return early when their pool is empty. That leaves `lastSpawn`, `gateStart` and `gateEnd` exactly as they were. The distance test in Update still holds the next frame, so the spawn simply retries every frame until LateUpdate returns a gate. An empty-count check per frame is cheap, and it is the most honest result: the gate is late, not misplaced.

Where the multiplier guard goes matters. GenerateMultiplierGate refreshes `playerRef` from `GameController.instance.PlayerRef` first, and StartGenerator relies on that. Its only spawn call is GenerateMultiplierGate, and a new player exists every run. If the guard came before that refresh and the pool were empty at start, Update would go on reading `playerRef.position` from the previous run's player. So the guard goes after the refresh and after `position` is taken from `lastSpawn`, just before the interval is added. The disruption guard sits in the same spot for the same reason.

Forced disruptions need their own handling. Today the else branch calls GenerateDisruptionGate and then clears `forceDisruption`. With an empty pool that call would throw. With only a guard inside the generator, the request would be cleared with nothing placed, and the trap that asked for it would lose its barrier silently. So the forced branch becomes an `else if (disruptionGatePool.Count > 0)`. With the pool empty the request stays pending, and no ordinary roll runs in its place. The next frame with a free gate honours it at the requested height, clamped as before. When a free gate exists but the MeshBlocker check rejects the position, the request is still cleared as today, because that is a placement decision rather than a shortage.

One consequence is worth naming. A request still pending when StopGenerator runs survives into the next run, just as an unconsumed request already does. StopAndClean returns every disruption gate, so the first trigger of the next run places it. I am not changing that.

Two comments become incomplete and I mend both. The file header says Update places a gate whenever the player nears the last spawn point. It now also needs to say that Update waits during a tunnel, that an empty pool places nothing until a gate returns, and that a tunnel roll with fewer than 40 free gates becomes a multiplier gate. The ForceDisruption summary gains a sentence that the request waits for a free disruption gate and blocks other spawns meanwhile. Callers such as TrapMaker call ForceDisruption with a height as before. StartGenerator, StopGenerator and CheckIfPositionIsClear keep their signatures and results. MeshBlocker's clearance query is unaffected.

Here is a concrete walk-through. Suppose all five multiplier gates are active and a roll of 1 comes up. Today `multiplierGatePool[0]` throws, and Update is aborted for that frame and every later frame with the same roll. Under the new lines the call returns. Next frame the distance test passes again and a fresh roll is made, and it may place a disruption gate or start a tunnel. Now suppose a roll of 3 arrives with 100 tunnel gates free and a tunnel already in progress. Today a second coroutine starts and the two interleave. Under the new lines Update has already returned at the flag check, so there is no roll at all.

Tests should cover several cases. With every multiplier gate active, a spawn trigger must leave `lastSpawn` unchanged and must not throw. With fewer than 40 tunnel gates free, a roll of 3 must activate exactly one multiplier gate and no tunnel gate. With the disruption pool empty, a ForceDisruption call must survive the trigger, and it must be placed at the clamped height on the first frame after a disruption gate is recycled. During a tunnel's 40 frames no other gate may become active, and every tunnel gate's previous and next links must point inside the same tunnel. Finally, calling StopGenerator mid-tunnel and then StartGenerator must let spawning resume.

@@ -2,7 +2,10 @@
  * Spawns gates ahead of the player from fixed pools: single multiplier gates, single disruption
  * gates, and tunnels of 40 linked gates laid out one per frame. Update places a gate once the
  * player nears the last spawn point, picking the kind by a weighted roll unless ForceDisruption
- * asked for one. LateUpdate returns gates that have scrolled off to the left to their pools.
+ * asked for one. Nothing else is placed while a tunnel is being laid out, a kind whose pool is
+ * empty places nothing until a gate comes back, and a tunnel roll with fewer than 40 free tunnel
+ * gates places a multiplier gate instead. LateUpdate returns gates that have scrolled off to the
+ * left to their pools.
  * Heights come from a three-band scheme that spreads gates across the screen, and each placement
  * keeps clear of MeshBlocker's next point.
  */
@@ -72,6 +75,10 @@
 	bool generationIsActive;
 	bool forceDisruption;
 	float forcedHeight;
+	/// <summary>
+	/// True while GenerateTunelGates is laying out a tunnel, from its first gate to its last.
+	/// </summary>
+	bool tunelInProgress;
 	#region Height Generation Related Variables
 	/// <summary>
 	/// Band budgets for GenerateGateHeight, each starting at 1 and reset by StartGenerator.
@@ -137,6 +144,9 @@
 	void Update()
 	{
 		if (!generationIsActive) return;
+		// While a tunnel is still being laid out, lastSpawn moves one step per frame and the
+		// tunnel pool is still being drawn from, so no other gate is placed until it is complete.
+		if (tunelInProgress) return;
 
 		// A reduction of 0.333 gives a factor of 1 - 0.25 = 0.75.
 		cGateSpawnInterval = gateSpawnInterval * (1 - ScoreSystem.Instance.GateDistanceReduction / 1.333f);
@@ -153,10 +163,17 @@
 					case 2: GenerateDisruptionGate(); break;
 					// Tunnels are started by name so that StopAndClean can stop one still being
 					// laid out.
-					case 3: StartCoroutine("GenerateTunelGates"); break;
+					case 3:
+						// A tunnel needs gateCount gates at once; with fewer left in the pool, a
+						// multiplier gate is placed instead of a tunnel that could not be finished.
+						if (tunelGatePool.Count >= gateCount) StartCoroutine("GenerateTunelGates");
+						else GenerateMultiplierGate();
+						break;
 				}
 			}
-			else
+			// With every disruption gate in use, a forced request stays pending until LateUpdate
+			// returns one to the pool, and no other gate is placed meanwhile.
+			else if (disruptionGatePool.Count > 0)
 			{
 				// A forced disruption replaces one roll and is then cleared.
 				GenerateDisruptionGate();
@@ -239,6 +256,8 @@
 		// A tunnel still being laid out is cancelled first, so no gate is added after the lists
 		// are cleared.
 		StopCoroutine("GenerateTunelGates");
+		// A stopped tunnel never reaches its own reset, so it is cleared here.
+		tunelInProgress = false;
 		yield return new WaitForSeconds(.75f);
 		for (int i = 0; i < multiplicationActiveGates.Count; i++)
 		{
@@ -274,6 +293,10 @@
 		// object every run.
 		playerRef = GameController.instance.PlayerRef;
 		Vector3 position = lastSpawn;
+
+		// With every multiplier gate in use there is nothing to place; lastSpawn stays where it
+		// is, so the next frame tries again once LateUpdate has returned a gate to the pool.
+		if (multiplierGatePool.Count == 0) return;
 
 		position.x = (lastSpawn.x + multiplierGateInterval);
 		// The gate is removed from its pool only after the position passes the blocker check.
@@ -311,6 +334,9 @@
 		playerRef = GameController.instance.PlayerRef;
 		Vector3 position = lastSpawn;
 
+		// As with multiplier gates, an empty pool places nothing and leaves lastSpawn alone.
+		if (disruptionGatePool.Count == 0) return;
+
 		position.x = (lastSpawn.x + disruptionGateInterval);
 
 		gateComp = disruptionGatePool[0];
@@ -367,6 +393,10 @@
 			lastSpawn = MeshBlocker.instance.nextPoint;
 			yield break;
 		}
+		// The whole tunnel is taken from the pool over the next frames, so it starts only when
+		// gateCount gates are free; otherwise lastSpawn stays put and the next frame rolls again.
+		if (tunelGatePool.Count < gateCount) yield break;
+		tunelInProgress = true;
 		gateComp = tunelGatePool[0];
 
 		gate = gateComp.gameObject;
@@ -428,6 +458,7 @@
 			lastGate = gateComp;
 		}
 		HelperArrowPool.instance.ChangeArrowRef(firstGate.gameObject, lastGate.gameObject);
+		tunelInProgress = false;
 		yield break;
 	}
 
@@ -522,7 +553,8 @@
 
 	/// <summary>
 	/// The next spawn trigger places a disruption gate at this height instead of rolling for a
-	/// kind.
+	/// kind. If every disruption gate is in use, the request waits, and no other gate is placed,
+	/// until one returns to the pool.
 	/// </summary>
 	public void ForceDisruption(float tHeight)
 	{
